The read-only mode of the big player card is read-only in name only. When the card is opened that way for a player the user owns, such as a player just pulled from the gacha, it still offers the skill and training buttons, the lock toggle and the level-expand button. From there the user can lock the player or leave for another view. A read-only card should show the same player values as a normal card but offer no actions on the player. Normal opens of owned players should keep all their actions.

The popup has three modes in BigCardPopupType: Player, Origin and ReadOnly. The comment on the type field says ReadOnly takes the same paths as Player. The action gates confirm this. Each one tests only whether a player exists and, except in OnClick_LockBtn, whether it is the user's own.

OnShow enables LevelExpandBtn with `player != null && player.IsMyPlayer`. SetInfo_Bottom computes isMyPlayer the same way and uses it to show MyButtons, hide OtherButtons and enable TrainingBtn. SetState_LockBtn shows the lock button and sets its sprites under the same test. OnClick_LockBtn only checks `this.player != null` before posting a lock or unlock.

None of these looks at `type`, so OpenReadOnly behaves exactly like Open(Player). The gacha result popup calls OpenReadOnly with a freshly obtained player, and that player is owned by the user. So the card it shows offers every action.

Take an owned player of a grade above NORMAL opened through OpenReadOnly. Today MyButtons is active with TrainingBtn enabled, the lock button is visible with its on or off sprite, and LevelExpandBtn is enabled. I want MyButtons hidden, OtherButtons shown in their place, the lock button hidden and LevelExpandBtn disabled. The same player opened through Open(Player) must keep everything it has today.

I will put the rule in one place: a protected CanEditPlayer property. It is true only when the type is not ReadOnly, a player exists and that player IsMyPlayer. OnShow, SetInfo_Bottom, SetState_LockBtn and OnClick_LockBtn will all use it.

I prefer this to adding a ReadOnly check at each call site. Three of those four spots already repeat the ownership test word for word, and a fifth copy of a slightly different condition would drift. I also considered handling it in OpenReadOnly by setting the player to null, the way Open(PlayerOrigin) does. That would lose the player's level, PP, abilities, skills and trainings, and those are exactly what the read-only card should still show.

OnShow runs from ShowPopup after `type` and `player` are assigned in every Open overload. So the property reads the right mode when the level-expand button is gated.

Some parts should not change. In SetInfo_Bottom I keep the old isMyPlayer value for the silhouette, because that is display rather than an action. SetInfo_Info's isNoAnonym check for age and debut stays as it is. A read-only card of an owned anonymous player still shows those values, since revealing them is not an action.

OtherButtons become visible on a read-only owned card. They are probably the neutral button set already used for cards of players the user does not own, so that seems the right replacement. This should still be checked against the prefab.

OnClick_LockBtn gets the same guard even though the button is hidden. OnSyncPlayers calls SetState_LockBtn, and a click routed through a stale or disabled-then-enabled state should not post a lock for a read-only card.

The skill and training click handlers need nothing, because their buttons live under MyButtons, which is now inactive. OnClick_LevelExpandBtn is likewise unreachable while its button is disabled.

Two comments become false and need mending. One is the comment on the type field, which says ReadOnly takes the same paths as Player. The other is the OnShow comment saying only an owned Player can open level-expand.

The Origin path is unchanged. Player is null there, so the property is false, just as the old test was. A test should open the same owned player once through Open and once through OpenReadOnly. It should assert that MyButtons, the lock button and LevelExpandBtn differ only in the read-only case, and that PP, level and ability values are identical in both.

@@ -27,7 +27,7 @@
 		#region Variables
 		/// <summary>
 		/// Origin means there is no Player, so every Player-only value falls back to the origin's
-		/// defaults; ReadOnly takes the same paths as Player in this class.
+		/// defaults; ReadOnly shows the same values as Player but offers no actions on the card.
 		/// </summary>
 		protected BigCardPopupType type;
 		protected TabButtonController tabControl;
@@ -152,9 +152,9 @@
 			Find("Detail").SetActive(true);
 			Find("BigCard").SetActive(false);
 
-			// Only an owned Player can open the level-expand popup; Origin cards have no player
-			// and are always disabled.
-			Find<UIButton>("Detail/Default/Level/LevelExpandBtn").isEnabled = (player != null && player.IsMyPlayer);
+			// Only an owned Player opened for editing can open the level-expand popup; Origin
+			// cards have no player and ReadOnly cards offer no actions, so both are disabled.
+			Find<UIButton>("Detail/Default/Level/LevelExpandBtn").isEnabled = this.CanEditPlayer;
 
 			this.SetAcive_CharacteristicNoticePanel(false);
 		}
@@ -203,10 +203,13 @@
 			bool isMyPlayer = (this.player != null && this.player.IsMyPlayer);
 			// The silhouette is shown only for an owned player whose origin has a non-empty alias.
 			go_BottomInfo.Find("Silhouette").SetActive(isMyPlayer ? !string.IsNullOrEmpty(origin.alias) : false);
-			go_BottomInfo.Find("MyButtons").SetActive(isMyPlayer);
-			go_BottomInfo.Find("OtherButtons").SetActive(!isMyPlayer);
-
-			if (isMyPlayer)
+			// Skill and training actions are offered only when the card may edit the player, so a
+			// ReadOnly card of an owned player shows the other buttons instead.
+			bool canEdit = this.CanEditPlayer;
+			go_BottomInfo.Find("MyButtons").SetActive(canEdit);
+			go_BottomInfo.Find("OtherButtons").SetActive(!canEdit);
+
+			if (canEdit)
 			{
 				// Training is enabled only for grades above NORMAL.
 				go_BottomInfo.Find<UIButton>("MyButtons/TrainingBtn").isEnabled = (origin.grade > PlayerGrade.NORMAL);
@@ -518,14 +521,23 @@
 		}
 
 		/// <summary>
-		/// The lock button exists only for owned players; all three button sprites are set to the
-		/// same name so hover and press don't change the lock state image.
+		/// True only for an owned player on a card that is not ReadOnly; the level-expand, skill,
+		/// training and lock actions are offered only then.
+		/// </summary>
+		protected bool CanEditPlayer
+		{
+			get { return this.type != BigCardPopupType.ReadOnly && this.player != null && this.player.IsMyPlayer; }
+		}
+
+		/// <summary>
+		/// The lock button exists only for owned players on an editable card; all three button
+		/// sprites are set to the same name so hover and press don't change the lock state image.
 		/// </summary>
 		private void SetState_LockBtn()
 		{
-			Find("TopInfo/LockBtn").SetActive(this.player != null && this.player.IsMyPlayer);
-
-			if (this.player != null && this.player.IsMyPlayer)
+			Find("TopInfo/LockBtn").SetActive(this.CanEditPlayer);
+
+			if (this.CanEditPlayer)
 			{
 				string s = string.Empty;
 				s = this.player.locked ? "lock_btn_on" : "lock_btn_off";
@@ -734,11 +746,11 @@
 
 		/// <summary>
 		/// Chooses lock or unlock from the current locked flag; nothing happens when there is no
-		/// player.
+		/// player or the card is ReadOnly.
 		/// </summary>
 		private void OnClick_LockBtn()
 		{
-			if (this.player != null)
+			if (this.CanEditPlayer)
 			{
 				if (this.player.locked == false)
 					StartCoroutine(this.PostPlayerLock());
